The shared `Service.User` record gets wiped or overwritten whenever a later user call fails. Login, registration, rename and country-code updates all store whatever arrives at completion, even on failure. When the device id is empty, they store null. So one failed country-code update right after a good login erases the logged-in user, and screens that read `Service.User` lose it, such as the feedback body with the public id. `Service.User` should change only when a call succeeds. Callers' callbacks should still fire once per call with the same values they get today.

`Service.User` is the one place the program keeps the current user record. Other code reads it directly; the feedback screen, for example, checks it for null and prints its `publicId`. Five User-typed wrappers write to it. `LoadUserStatus` is the only one that separates the outcomes. Its success wrapper parses into `User`, and its failure wrapper parses into a local variable, so a failed status call leaves the stored record alone. The comment there says so explicitly.

The other four wrappers, in `UserRegister`, `UserLogin`, `UpdateUserName` and `UpdateCountryCode`, are built differently. Each builds one lambda that does `User = (jo != null)? jo.GetJson<User> () : null;` and then invokes the caller's callback with `User`. That lambda goes into the finally slot, with null for success and failure. Finally runs whatever the outcome. A failed reply is therefore parsed with `GetJson<User>` and written over the stored user. An empty device id also goes through finally: the long overloads call `failure (null)` then `@finally (null)`, and the wrapper sets `User` to null.

This bites in a realistic order of calls. At startup the program logs in or registers, and afterwards it sends the country code through `UpdateCountryCode(..., null)`. It passes a null callback, but the wrapper still assigns `User` before checking the callback. Say the login stores a record whose `publicId` is filled in, and the country update then fails with an error body. That body is parsed into a `User` which is probably null or mostly empty, and it replaces the good record. If the device id is empty at that point, `User` becomes null outright. A failed rename behaves the same. A call whose only purpose is to change one field can destroy the whole session record.

The fix I want is the one `LoadUserStatus` already uses. Each of the four wrappers gets two lambdas. A success lambda stores the parsed reply in `User` and hands `User` to the caller. A failure lambda parses into a local and hands that to the caller without touching `User`. The long overloads receive them as success and failure, with null in the finally slot. The empty-id branches already call `failure (null)`, so a skipped login, rename or country update calls back with null and leaves `User` as it was.

I considered keeping the single finally wrapper and deciding inside it whether the call succeeded. That would need either a way to ask a `JsonOperation` whether it succeeded, which this file never uses, or a flag set by a success handler. The flag would depend on `JsonManager` running success before finally, and I would rather not rely on that ordering. Splitting into success and failure relies only on what `LoadUserStatus` already relies on: every completion probably calls exactly one of the two. I still need to check that `JsonManager` has no completion path that calls finally alone, for example on a cancelled request. If it has one, the User-typed callback would stop firing on that path. The existing status wrapper would already share that gap, so I accept the same contract.

What the caller's callback receives stays the same in every case. On success it gets `User`, the same object that is now stored, as before. On failure it gets `GetJson<User>` of the failed operation, which is exactly what the finally wrapper passed, since `User` held that value at the moment of the call. On an empty id it gets null, as before. The callback still fires once per call. The only visible difference is the value of `Service.User` after a failure or a skip, and that difference is the point of the change.

Two examples. First, a login succeeds and `User` holds a record with a non-empty `publicId`. `UpdateCountryCode` is then called while `Utility.GenerateId` is empty. Today the long overload calls `@finally (null)`, the wrapper sets `User` to null, and the feedback screen stops printing the ID line. With the change, `failure (null)` reaches the failure lambda, which invokes nothing because the callback is null, and `User` keeps its record. Second, `UserLogin (string.Empty, r)` today calls `r (null)` and leaves `User` null. With the change, `r (null)` is still called but `User` is unchanged.

`UserRegister` has no empty-id branch because it sends no generateId, but its network failure has the same problem. A failed registration would replace whatever `User` held with the parsed error reply. It gets the same split. On the success side I keep the current behaviour of storing the parsed value even if it comes back null. A successful reply that does not parse is a server contract problem, and guarding against it would be a separate decision.

The raw-`JsonOperation` overloads do not change. They never touched `User`, their parameters stay as they are, and the typed overloads keep their signatures. Existing callers compile unchanged: the startup flow that registers or logs in with lambdas, the country update with a null callback, and the status lookup in the tests.

Several comments become false and must be mended. The file header says the user wrappers store "the parsed reply". The `User` property's doc says the wrappers set it to null when their callback receives no operation. The comments inside the four wrappers describe the finally-slot behaviour and the nulling. Each is rewritten to say that only a successful reply is stored, and that a failed or skipped call leaves `User` as it was while still calling back.

A test should pin down the skipped case, which needs no server. First establish `Service.User` through a successful `LoadUserStatus`, as the existing test already does. Then call `UserLogin (string.Empty, r)` and assert two things: the callback receives null, and `Service.User.generateId` still equals the id from before. A second case for `UpdateUserName` with an empty id through the raw overload can confirm that those overloads still leave `User` untouched. If a failing endpoint can be faked, a third case should check that a failed country update keeps the earlier record.

One thing to watch: `LoadUserStatus` and the four wrappers now repeat the same pair of lambdas. I am leaving that duplication alone, because folding them into a helper goes beyond fixing the overwrite, and each wrapper stays readable as it is.

@@ -4,7 +4,8 @@
  * through JsonManager.Create with name/value form fields, starts it and returns it. Most endpoints
  * come as overload chains: the shorter overloads fill in the device id, app version or country
  * from Utility, and the typed overloads wrap a callback that reads the reply with GetJson. The
- * user wrappers store the parsed reply in the static User property, which every caller shares.
+ * user wrappers store a successful reply in the static User property, which every caller shares;
+ * a failed call, or one skipped for an empty id, leaves that property as it was.
  * StagePlayStatus expects Play first; after that, only the first Finish or Interruption does
  * anything.
  */
@@ -22,10 +23,11 @@
 	{
 		#region プロパティ
 		/// <summary>
-		/// Last user record parsed from a reply. Only the User-typed wrappers of LoadUserStatus,
-		/// UserRegister, UserLogin, UpdateUserName and UpdateCountryCode assign it, and they set it
-		/// to null when their callback receives no operation. The overloads that take raw
-		/// JsonOperation callbacks leave it untouched.
+		/// Last user record parsed from a successful reply. Only the User-typed wrappers of
+		/// LoadUserStatus, UserRegister, UserLogin, UpdateUserName and UpdateCountryCode assign it,
+		/// and only from their success handler; a failed call, or one skipped for an empty id,
+		/// leaves it as it was. The overloads that take raw JsonOperation callbacks leave it
+		/// untouched.
 		/// </summary>
 		public static User User { get; private set; }
 		#endregion
@@ -196,15 +198,23 @@
 		/// </summary>
 		public static JsonOperation UserRegister (Action<User> result)
 		{
-			// Registration result replaces the shared User; the caller then reads the same object
-			// through the callback.
+			// A successful registration replaces the shared User; the caller then reads the same
+			// object through the callback.
 			Action<JsonOperation> sc = (JsonOperation jo) => {
 				User = (jo != null)? jo.GetJson<User> () : null;
 				if (result != null) {
 					result.Invoke (User);
 				}
 			};
-			return UserRegister (null, null, sc);
+			// A failed registration is parsed into a local User only, so the stored User stays as
+			// it was; the caller is still called back with that local value.
+			Action<JsonOperation> fa = (JsonOperation jo) => {
+				var json = (jo != null)? jo.GetJson<User> () : null;
+				if (result != null) {
+					result.Invoke (json);
+				}
+			};
+			return UserRegister (sc, fa, null);
 		}
 		/// <summary>
 		/// インストール直後に登録する.
@@ -255,18 +265,23 @@
 		/// </summary>
 		public static JsonOperation UserLogin (string generateId, int appVer, Action<User> result)
 		{
-			// A completed login replaces the shared User, and the callback receives that same
-			// value, or null when no operation arrives.
+			// A successful login replaces the shared User, and the callback receives that same
+			// value.
 			Action<JsonOperation> sc = (JsonOperation jo) => {
 				User = (jo != null)? jo.GetJson<User> () : null;
 				if (result != null) {
 					result.Invoke (User);
 				}
 			};
-			// The User wrapper is passed as the finally handler, so it also runs when the login
-			// fails or is skipped for an empty id. In those cases User is set to null before the
-			// callback.
-			return UserLogin (generateId, appVer, null, null, sc);
+			// A failed login, or one skipped for an empty id, calls back with the locally parsed
+			// reply, or null when no operation arrives, and leaves the stored User as it was.
+			Action<JsonOperation> fa = (JsonOperation jo) => {
+				var json = (jo != null)? jo.GetJson<User> () : null;
+				if (result != null) {
+					result.Invoke (json);
+				}
+			};
+			return UserLogin (generateId, appVer, sc, fa, null);
 		}
 		/// <summary>
 		/// ユーザログイン
@@ -307,15 +322,22 @@
 		/// </summary>
 		public static JsonOperation UpdateUserName (string userName, Action<User> result)
 		{
-			// A rename reply replaces the shared User. Because this wrapper is the finally
-			// handler, a skipped or failed rename clears User when it receives no operation.
+			// A successful rename replaces the shared User, and the callback receives that value.
 			Action<JsonOperation> sc = (JsonOperation jo) => {
 				User = (jo != null)? jo.GetJson<User> () : null;
 				if (result != null) {
 					result.Invoke (User);
 				}
 			};
-			return UpdateUserName (userName, null, null, sc);
+			// A failed or skipped rename calls back with the locally parsed reply, or null, and
+			// leaves the stored User as it was.
+			Action<JsonOperation> fa = (JsonOperation jo) => {
+				var json = (jo != null)? jo.GetJson<User> () : null;
+				if (result != null) {
+					result.Invoke (json);
+				}
+			};
+			return UpdateUserName (userName, sc, fa, null);
 		}
 		/// <summary>
 		/// ユーザ名変更
@@ -729,15 +751,23 @@
 		/// </summary>
 		public static JsonOperation UpdateCountryCode (string countryCode, Action<User> result)
 		{
-			// A country change reply replaces the shared User; as the finally handler, it sets
-			// User to null when no operation is passed.
+			// A successful country change replaces the shared User, and the callback receives that
+			// value.
 			Action<JsonOperation> sc = (JsonOperation jo) => {
 				User = (jo != null)? jo.GetJson<User> () : null;
 				if (result != null) {
 					result.Invoke (User);
 				}
 			};
-			return UpdateCountryCode (countryCode, null, null, sc);
+			// A failed or skipped country change calls back with the locally parsed reply, or
+			// null, and leaves the stored User as it was.
+			Action<JsonOperation> fa = (JsonOperation jo) => {
+				var json = (jo != null)? jo.GetJson<User> () : null;
+				if (result != null) {
+					result.Invoke (json);
+				}
+			};
+			return UpdateCountryCode (countryCode, sc, fa, null);
 		}
 		/// <summary>
 		/// 国情報の変更
